The promotions form sets up nine lookup columns, three in the architects grid and six in the final address grid. Each one repeats the same half-dozen statements with its own pair of lists. The two grids also name those lists in opposite ways, so it is hard to tell which side is the lookup table's key and which is the grid column. Rewrite this set-up so that each lookup column reads as a single statement in both grids and a wrong key or position stands out. Users must see exactly the same columns, positions and values as today.

The form fills several grid columns from tables other than the one the grid is bound to. For each such column the present code calls setColumnaExterna with the column name, true and a position. It then builds two ArrayList objects with one entry each and passes both to setParametrosColExterna along with the field to show and the table to read. That makes six statements per column, written out three times for the architects grid and six times for the address grid.

The repetition is not only long, it also hides what matters. The facts that differ between columns are the name, the position, the displayed field, the table, the key in that table and the grid column it is matched against. Those six facts are spread over six statements, and the rest is list handling that never varies. To compare Provincia with CodPais a reader has to line up two blocks by eye and notice that only the name, the position and the displayed field change.

The naming makes it worse. In the architects grid the list called arrCamposCondicionExterna holds PROMADNI, the key in the lookup table, and arrCamposCabecera holds PrArDNI, the grid column. In the address grid the list called arrCamposCondicion holds PromPCp, which is the grid column, while the lookup key CPOSCOD sits in plain arrCampos. So the word Condicion marks the lookup side in one method and the grid side in the other. Someone copying a block from one grid to the other can easily swap the two arguments, and the compiler accepts it because both are ArrayList.

The address grid also numbers its lists by hand, and the numbering is out of step: CodPais uses arrCampos6 and Pais, which follows it, uses arrCampos5. Nothing breaks today, since each block fills and passes its own pair. Still, a new column has to invent another suffix, and a missed rename would compile and hand one column the lists of another.

I want one private method, ConfigurarColumnaExterna, that takes those facts in a fixed order: grid, column, position, displayed field, lookup table, lookup key, grid key. It makes the two grid calls in the order they happen now, setColumnaExterna first and setParametrosColExterna second. With every column on one line, the address grid reads almost like a table, and a stray key or a repeated position shows at a glance.

The two grids are of different types, ZalvovexGridClass and ZalvovexGridSoloClass. They probably offer these calls with the same signatures, but I don't want to assume a common base class or interface that declares both. I therefore write two overloads, one per type, each with a two-statement body. A single method taking two delegates would avoid that small duplication, but every call site would have to pass the delegates, which brings back the noise I am trying to remove.

The lists come from a second small method, CrearListaCampos, which returns a fresh ArrayList holding one name. The present architects block takes care to create new lists for each column so that no two columns receive the same objects, and I keep that property. It matters because the grid probably stores the references it is given. Since the helper allocates on every call, the guarantee no longer depends on the person adding a column remembering to reassign two variables.

I considered deriving the positions instead of passing them. They are consecutive in both grids, 2 to 4 and 5 to 10, so a table with a starting index would do. I decide against it because the rule would then depend on lookup columns always sitting together at the end of the grid, and one ordinary column inserted between them would shift everything silently. An explicit number next to the column name is easy to check against the insertion order that the comments above each grid spell out.

I also considered merging the column insertion with its lookup definition, so that name and position would live in one place. Today all columns are inserted before the first setColumnaExterna call. Interleaving the two could matter to the grid classes, and I would have to verify that in their code first. Keeping insertion and lookup as separate phases leaves the sequence of calls each grid receives exactly as it is.

Taking Apellido1 as an example, the present lines call setColumnaExterna with "Apellido1", true and 3. They then call setParametrosColExterna with "Apellido1", "PROMAAP1", "EmPmArq", a list containing "PROMADNI" and a list containing "PrArDNI". The new statement passes "Apellido1", 3, "PROMAAP1", "EmPmArq", "PROMADNI" and "PrArDNI", and the helper issues the same two calls with the same values. The surname is still read from the EmPmArq row whose PROMADNI equals the row's PrArDNI.

The last column of the address grid is the more delicate example, because it depends on an earlier lookup. Pais is set at position 10, shows PaisNom from table Pais, and matches PaisCod against the grid's CodPais, which is itself filled from Provinci at position 9. Under the new lines the arguments are "Pais", 10, "PaisNom", "Pais", "PaisCod" and "CodPais", and the statement still comes after the one for CodPais. I keep all six address columns in their present order, so the chain from PromPCp through RegiCod to the country is declared in the same sequence.

The comments need some care. The ones that explain the address chain remain true and stay beside the statements they describe. The two that tie insertion order to the indices given to setColumnaExterna would point at a call no longer found in those methods, so they name the new helper instead. The architects remarks about pairing the keys and making new lists move to the helpers, where that work now happens, and the file's opening comment gains a sentence on how lookup columns are declared.

The outside effect should be nil. Both helpers are private and no existing method changes its name or parameters. Other parts of the form call InitializeTabsSecundarios again with the current promotion code, and those calls compile and behave as before, because that method's signature is untouched. The ArrayList variables are locals, so dropping them cannot affect code in other methods.

A test should pin down the calls each grid receives, not the shape of the helper. If the grid classes can be substituted, I would record the nine pairs of calls and check name, position, displayed field, table and both keys, plus the fact that no list instance is passed twice. If they cannot, a manual check is enough: open a promotion with an architect and a final address, and confirm that the name and both surnames, and the postal code, town, province and country, appear in their usual columns. The mistake most worth catching is a swap of the last two arguments, since both are plain strings.

@@ -6,7 +6,9 @@
  * objZalvovexTextEditorCodigoPromocion, and that code filters the statistics and every secondary
  * grid. Each grid takes the connection returned by BBDDOrathor.GetConexionPrincipal. Three grids
  * receive a role code from the same lookup, which takes the first of the user's roles with
- * permission "0800004" and reuses the core cached by GetCore.
+ * permission "0800004" and reuses the core cached by GetCore. Columns filled from other tables are
+ * declared with ConfigurarColumnaExterna, one call per column, after the grid's columns are
+ * inserted.
  */
 using System;
 using System.Data;
@@ -99,8 +101,8 @@
             objZalvovexGridClassArquitectos = new ZalvovexGridClass(ref objZalvovexWinGridAquitectos, ref dsCabecera1, false, conOrathor, new string[] { "EmPmPri" });
             objZalvovexGridClassArquitectos.inicializarEventos();
 
-            // Column order sets the positions used by setColumnaExterna below: PromCod 0, PrArDNI
-            // 1, Nombre 2, Apellido1 3, Apellido2 4.
+            // Column order sets the positions given to ConfigurarColumnaExterna below: PromCod 0,
+            // PrArDNI 1, Nombre 2, Apellido1 3, Apellido2 4.
             objZalvovexGridClassArquitectos.InsertarColumnaGrid("PromCod", "C. Promocion", 80, 0, 800, 4, false, true, false, "Derecha");
             objZalvovexGridClassArquitectos.InsertarColumnaGrid("PrArDNI", "DNI", 120, 50, 240, 10, false, false, true, "Derecha");
 
@@ -156,38 +158,10 @@
 
             // The index 2 is Nombre's position among the inserted columns; Apellido1 and Apellido2
             // use 3 and 4 the same way.
-            objZalvovexGridClassArquitectos.setColumnaExterna("Nombre", true, 2);
-
-            // Pairs a lookup-table column (PROMADNI in EmPmArq) with the grid column whose value
-            // it is matched against (PrArDNI).
-            System.Collections.ArrayList arrCamposCondicionExterna = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCabecera = new System.Collections.ArrayList();
-
-            arrCamposCondicionExterna.Add("PROMADNI");
-            arrCamposCabecera.Add("PrArDNI");
-
             // Nombre shows PROMANOM from the EmPmArq row whose PROMADNI equals this row's PrArDNI.
-            objZalvovexGridClassArquitectos.setParametrosColExterna("Nombre", "PROMANOM", "EmPmArq", arrCamposCondicionExterna, arrCamposCabecera);
-
-            objZalvovexGridClassArquitectos.setColumnaExterna("Apellido1", true, 3);
-            // New lists are made for each external column so no two columns are given the same
-            // list objects.
-            arrCamposCondicionExterna = new System.Collections.ArrayList();
-            arrCamposCabecera = new System.Collections.ArrayList();
-
-            arrCamposCondicionExterna.Add("PROMADNI");
-            arrCamposCabecera.Add("PrArDNI");
-
-            objZalvovexGridClassArquitectos.setParametrosColExterna("Apellido1", "PROMAAP1", "EmPmArq", arrCamposCondicionExterna, arrCamposCabecera);
-
-            objZalvovexGridClassArquitectos.setColumnaExterna("Apellido2", true, 4);
-            arrCamposCondicionExterna = new System.Collections.ArrayList();
-            arrCamposCabecera = new System.Collections.ArrayList();
-
-            arrCamposCondicionExterna.Add("PROMADNI");
-            arrCamposCabecera.Add("PrArDNI");
-
-            objZalvovexGridClassArquitectos.setParametrosColExterna("Apellido2", "PROMAAP2", "EmPmArq", arrCamposCondicionExterna, arrCamposCabecera);
+            ConfigurarColumnaExterna(objZalvovexGridClassArquitectos, "Nombre", 2, "PROMANOM", "EmPmArq", "PROMADNI", "PrArDNI");
+            ConfigurarColumnaExterna(objZalvovexGridClassArquitectos, "Apellido1", 3, "PROMAAP1", "EmPmArq", "PROMADNI", "PrArDNI");
+            ConfigurarColumnaExterna(objZalvovexGridClassArquitectos, "Apellido2", 4, "PROMAAP2", "EmPmArq", "PROMADNI", "PrArDNI");
 
             #endregion
 
@@ -350,6 +324,38 @@
         }
 
         /// <summary>
+        /// Declares one external column: sColumna, at position iPosicion, shows sCampoMostrado from
+        /// the row of sTablaExterna whose sClaveExterna equals the grid row's sClaveGrid.
+        /// </summary>
+        private void ConfigurarColumnaExterna(ZalvovexGridClass objGrid, string sColumna, int iPosicion,
+            string sCampoMostrado, string sTablaExterna, string sClaveExterna, string sClaveGrid)
+        {
+            objGrid.setColumnaExterna(sColumna, true, iPosicion);
+            objGrid.setParametrosColExterna(sColumna, sCampoMostrado, sTablaExterna, CrearListaCampos(sClaveExterna), CrearListaCampos(sClaveGrid));
+        }
+
+        /// <summary>
+        /// Same declaration for the grids of the secondary tabs.
+        /// </summary>
+        private void ConfigurarColumnaExterna(ZalvovexGridSoloClass objGrid, string sColumna, int iPosicion,
+            string sCampoMostrado, string sTablaExterna, string sClaveExterna, string sClaveGrid)
+        {
+            objGrid.setColumnaExterna(sColumna, true, iPosicion);
+            objGrid.setParametrosColExterna(sColumna, sCampoMostrado, sTablaExterna, CrearListaCampos(sClaveExterna), CrearListaCampos(sClaveGrid));
+        }
+
+        /// <summary>
+        /// Returns a new list holding one field name, so no two columns are given the same list
+        /// objects.
+        /// </summary>
+        private System.Collections.ArrayList CrearListaCampos(string sCampo)
+        {
+            System.Collections.ArrayList arrCampos = new System.Collections.ArrayList();
+            arrCampos.Add(sCampo);
+            return arrCampos;
+        }
+
+        /// <summary>
         /// Fills read-only totals for the current promotion: Valor and Total are each asked for the
         /// type codes V, G, T, L, O and Ch, and SumaTotal gives the promotion total.
         /// </summary>
@@ -496,7 +502,7 @@
 
             // Positions follow insertion order: PromCod 0 through PromPCp 4, then CODIGOPOSTAL 5,
             // Poblacion 6, RegiCod 7, Provincia 8, CodPais 9, Pais 10, matching the indices passed
-            // to setColumnaExterna.
+            // to ConfigurarColumnaExterna.
             objZalvovexGridSoloClassDireccionDefinitiva.InsertarColumnaGrid("PromCod", "Codigo", 50, 50, 240, 4, false, true, false, "Derecha");
             objZalvovexGridSoloClassDireccionDefinitiva.InsertarColumnaGrid("PromPorV", "Portal Antiguo", 80, 60, 240, 2, false, false, true, "Derecha");
             objZalvovexGridSoloClassDireccionDefinitiva.InsertarColumnaGrid("PromPorN", "Portal Nuevo", 170, 170, 240, 2, false, false, true, "Izquierda");
@@ -511,52 +517,20 @@
 
             // CODIGOPOSTAL shows CPOSACOD from CPOSTALE, matching CPOSCOD against the row's
             // PromPCp.
-            objZalvovexGridSoloClassDireccionDefinitiva.setColumnaExterna("CODIGOPOSTAL", true, 5);
-            System.Collections.ArrayList arrCampos = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCondicion = new System.Collections.ArrayList();
-            arrCampos.Add("CPOSCOD");
-            arrCamposCondicion.Add("PromPCp");
-            objZalvovexGridSoloClassDireccionDefinitiva.setParametrosColExterna("CODIGOPOSTAL", "CPOSACOD", "CPOSTALE", arrCampos, arrCamposCondicion);
+            ConfigurarColumnaExterna(objZalvovexGridSoloClassDireccionDefinitiva, "CODIGOPOSTAL", 5, "CPOSACOD", "CPOSTALE", "CPOSCOD", "PromPCp");
 
             // Poblacion and RegiCod use the same CPOSTALE row as CODIGOPOSTAL, keyed by PromPCp.
-            objZalvovexGridSoloClassDireccionDefinitiva.setColumnaExterna("Poblacion", true, 6);
-            System.Collections.ArrayList arrCampos2 = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCondicion2 = new System.Collections.ArrayList();
-            arrCampos2.Add("CPOSCOD");
-            arrCamposCondicion2.Add("PromPCp");
-            objZalvovexGridSoloClassDireccionDefinitiva.setParametrosColExterna("Poblacion", "CPOSPOB", "CPOSTALE", arrCampos2, arrCamposCondicion2);
-
-            objZalvovexGridSoloClassDireccionDefinitiva.setColumnaExterna("RegiCod", true, 7);
-            System.Collections.ArrayList arrCampos3 = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCondicion3 = new System.Collections.ArrayList();
-            arrCampos3.Add("CPOSCOD");
-            arrCamposCondicion3.Add("PromPCp");
-            objZalvovexGridSoloClassDireccionDefinitiva.setParametrosColExterna("RegiCod", "REGICOD", "CPOSTALE", arrCampos3, arrCamposCondicion3);
+            ConfigurarColumnaExterna(objZalvovexGridSoloClassDireccionDefinitiva, "Poblacion", 6, "CPOSPOB", "CPOSTALE", "CPOSCOD", "PromPCp");
+            ConfigurarColumnaExterna(objZalvovexGridSoloClassDireccionDefinitiva, "RegiCod", 7, "REGICOD", "CPOSTALE", "CPOSCOD", "PromPCp");
 
             // Provincia and CodPais match Provinci.RegiCod against the grid's RegiCod, which is
             // itself an external column filled from CPOSTALE.
-            objZalvovexGridSoloClassDireccionDefinitiva.setColumnaExterna("Provincia", true, 8);
-            System.Collections.ArrayList arrCampos4 = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCondicion4 = new System.Collections.ArrayList();
-            arrCampos4.Add("RegiCod");
-            arrCamposCondicion4.Add("RegiCod");
-            objZalvovexGridSoloClassDireccionDefinitiva.setParametrosColExterna("Provincia", "RegiDen", "Provinci", arrCampos4, arrCamposCondicion4);
-
-            objZalvovexGridSoloClassDireccionDefinitiva.setColumnaExterna("CodPais", true, 9);
-            System.Collections.ArrayList arrCampos6 = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCondicion6 = new System.Collections.ArrayList();
-            arrCampos6.Add("RegiCod");
-            arrCamposCondicion6.Add("RegiCod");
-            objZalvovexGridSoloClassDireccionDefinitiva.setParametrosColExterna("CodPais", "PaisCod", "Provinci", arrCampos6, arrCamposCondicion6);
+            ConfigurarColumnaExterna(objZalvovexGridSoloClassDireccionDefinitiva, "Provincia", 8, "RegiDen", "Provinci", "RegiCod", "RegiCod");
+            ConfigurarColumnaExterna(objZalvovexGridSoloClassDireccionDefinitiva, "CodPais", 9, "PaisCod", "Provinci", "RegiCod", "RegiCod");
 
             // Last link in the chain: the country name is matched through CodPais, filled from
             // Provinci just above, to Pais.PaisCod.
-            objZalvovexGridSoloClassDireccionDefinitiva.setColumnaExterna("Pais", true, 10);
-            System.Collections.ArrayList arrCampos5 = new System.Collections.ArrayList();
-            System.Collections.ArrayList arrCamposCondicion5 = new System.Collections.ArrayList();
-            arrCampos5.Add("PaisCod");
-            arrCamposCondicion5.Add("CodPais");
-            objZalvovexGridSoloClassDireccionDefinitiva.setParametrosColExterna("Pais", "PaisNom", "Pais", arrCampos5, arrCamposCondicion5);
+            ConfigurarColumnaExterna(objZalvovexGridSoloClassDireccionDefinitiva, "Pais", 10, "PaisNom", "Pais", "PaisCod", "CodPais");
 
             // The search button is attached to the external CODIGOPOSTAL column rather than to
             // PromPCp.
